A store cell whose model is flagged as a special offer but has the sale type None shows the special offer badge and old price on top of the ordinary background and ordinary price colours. Such a cell should look like a special offer throughout, with background, chips gradient, jokers gradient and badge all agreeing, so that players do not see a half-promoted item. Other cells should look as they do now.

The cell model carries two signals about a promotion: SpecialSaleType and the IsSpecialOffer flag. OnCellModelChanged combines them only when it calls SetSaleType on the badge view, where the flag wins and gives SpecialSaleType.SpecialOffer. The four gradient assignments and the background lookup use cellModel.SpecialSaleType directly and never look at the flag. The comment above the badge call even says so. When the two signals differ, one cell is therefore drawn from two different sale types.

The case that matters is IsSpecialOffer true with SpecialSaleType None. Today the badge receives SpecialOffer and the old price is written, while the background is BackgroundImageMap[None], the normal sprite, and both gradients take PriceColorMap[None]. If the type is resolved first, all of them are looked up under SpecialOffer, so the background becomes the special-sale sprite and the gradients use the colours registered for special offers. With the flag false and the type MostPopular, the resolved type is still MostPopular, so every lookup and the badge get the same value as before.

I want the decision made once per model, in a small helper that returns the sale type to display, with everything visual reading that result. Repeating the conditional in each lookup would also work, but it leaves the same trap for the next visual element somebody adds. Changing the model so that the flag forces its SpecialSaleType would reach beyond this cell, and other code may depend on the raw value. The chips and jokers gradients are set by identical pairs of lines, so a second helper that takes the gradient and the resolved type keeps them from drifting apart, and it looks the colour array up once instead of twice.

There are two side effects. A flagged model with BestValue or MostPopular is now looked up under SpecialOffer too; the background is the same, since all three sale types share the special-sale one, and the colours are probably shared in the same way. A sale type outside the four covered by the map throws KeyNotFoundException today even when the flag is set; with the flag set it now resolves to SpecialOffer and displays, while without the flag it still throws. The comments on both points have to say this. The special-offer colour array also needs its two entries in the inspector, because flagged None cells now read it; that is worth checking on the prefab. The store submenu only casts an object to StoreItemCell, so it is unaffected.

A test should apply a model with the flag set and type None, then check that the background sprite and both gradients match those of a model whose type is SpecialOffer. It should also apply an unflagged None model to the same cell afterwards and expect the normal background and colours back, because a cell can show several models in turn.

@@ -121,18 +121,17 @@
 
         protected override void OnCellModelChanged(StoreItemCellModel cellModel)
         {
+            // Colours, background and badge all follow this one sale type.
+            var saleType = GetDisplayedSaleType(cellModel);
+
             // The map covers None, BestValue, MostPopular and SpecialOffer; any other sale type
-            // throws KeyNotFoundException here.
-            this._chipsGradient.StartColor = PriceColorMap[cellModel.SpecialSaleType][0];
-            this._chipsGradient.EndColor = PriceColorMap[cellModel.SpecialSaleType][1] ;
-            this._jokerGradient.StartColor = PriceColorMap[cellModel.SpecialSaleType][0];
-            this._jokerGradient.EndColor = PriceColorMap[cellModel.SpecialSaleType][1] ;
+            // throws KeyNotFoundException here, unless the model is flagged as a special offer.
+            ApplyPriceGradient(_chipsGradient, saleType);
+            ApplyPriceGradient(_jokerGradient, saleType);
 
             _chipsImage.sprite = Resources.Load<Sprite>(string.Format(kChipsImageNameFormat, cellModel.ChipsSaleItemType));
-            _background.sprite = BackgroundImageMap[cellModel.SpecialSaleType];
-            // IsSpecialOffer changes only the badge; background and colours still follow
-            // cellModel.SpecialSaleType.
-            _saleImageView.SetSaleType(cellModel.IsSpecialOffer ? SpecialSaleType.SpecialOffer : cellModel.SpecialSaleType);
+            _background.sprite = BackgroundImageMap[saleType];
+            _saleImageView.SetSaleType(saleType);
             // The old price is written only for special offers; otherwise the special-offer view
             // keeps whatever text it had.
             if (cellModel.IsSpecialOffer)
@@ -166,6 +165,21 @@
         #endregion
 
         #region Private API
+
+        /// <summary>
+        /// The special offer flag takes precedence over the sale type of the model.
+        /// </summary>
+        private static SpecialSaleType GetDisplayedSaleType(StoreItemCellModel cellModel)
+        {
+            return cellModel.IsSpecialOffer ? SpecialSaleType.SpecialOffer : cellModel.SpecialSaleType;
+        }
+
+        private void ApplyPriceGradient(TextGradient gradient, SpecialSaleType saleType)
+        {
+            var colors = PriceColorMap[saleType];
+            gradient.StartColor = colors[0];
+            gradient.EndColor = colors[1];
+        }
 
         /// <summary>
         /// All three sale types share the special-sale background; only None uses the normal one.
